Exporting a snapshot writes straight over the previous pseudorandom_snapshot.json. If the write fails partway, for example because the disk fills up, the last good package is already gone and a cut-off JSON file sits under its name. Anything reading the file during an export can also pick up half a package. A failed export should leave the previous package exactly as it was, and the package name should only ever hold a complete snapshot. Failures must still come back as a "Failed to save package: " response, though the path quoted in the system's reason may be that of an unfinished file in the same folder.

InitializeEndpointTask reads the payload text and hands it to File.WriteAllText with the final path. That call opens an existing file by truncating it and then fills it. From the moment of opening until the last byte is written, the package name refers to something that is neither the old snapshot nor the new one. The surrounding try turns an exception into a failure response, which is correct as far as it goes, but by then the damage on disk is done.

Every export uses the same file name, so there is nearly always a previous package to lose. Suppose pseudorandom_snapshot.json holds a good snapshot of 40,000 characters, the next one has 60,000, and the volume fills up after about 25,000. Today the caller gets "Failed to save package: " plus the system's reason, and the file holds at most the first 25,000 characters of the new snapshot. That is invalid JSON, and the 40,000 good characters are gone.

The remedy is to keep the final name out of the writing altogether. The text goes to a separate file next to the target, and only when that file is complete is it moved over the target. In the same example the disk error now hits the partial file, the partial file is deleted, the exception travels on to the existing catch, and the old 40,000 characters are still there. The response starts with the same words as before.

I considered copying the old package to a backup and restoring it on failure. That needs more room on a disk that may already be full, the restore can fail as well, and a reader would still find half a file while the write runs. Serializing more carefully beforehand does not help either, because the text is already complete in memory when the write begins. The weakness is in how the file is replaced, so that is where I want to solve it.

The partial file has to live in the same directory as the target. A move within one volume is a rename, whereas a move from the system's temp folder could cross volumes and turn into a copy, which brings the half-written window back. I build the name from the save path plus a fresh Guid and ".tmp". The Guid matters because two jobs can probably export at the same time, and a fixed partial name would let them write into each other. The ending matters because something that looks for .json files in that folder should not pick up unfinished work.

I also flush the stream through to disk before the move. Otherwise the rename could reach the disk before the data does, and a power cut could leave the final name pointing at an empty file. The cost is a short wait per export, which is small beside the fixed delays of 500 ms and 1000 ms in the completion step. The encoding does not change: a StreamWriter created on a stream writes UTF-8 without a byte order mark, just as File.WriteAllText does, so whatever loads the package gets the same bytes.

Cleaning up needs some care, because it must not hide the real error. If the export directory does not exist, opening the partial file throws, and a bare File.Delete would throw again for the same missing directory. So the delete first checks that the file exists, and any problem with it is logged as a warning instead of thrown. In that case the caller gets the "Failed to save package: " response as today, with one difference: the path in the system's message ends in the partial file's name instead of pseudorandom_snapshot.json. I accept that, since the folder is what the user needs to see, and rewriting exception text would be fragile.

There are limits worth knowing. If the process is killed during the write, the .tmp file stays behind, although the previous package is intact. I do not sweep such leftovers, because a sweep could delete the partial file of another running export. Creating a file beside the package also needs permission to create files in the directory, where overwriting an existing file only needed access to that file. For an export folder this is probably always granted. The three-argument File.Move needs a modern .NET target, which the nullable annotations in this project suggest it has.

The completion step keeps its behaviour. Its delays only step the job's status, and the file is already in place by then, so only the wording of its comment needs to follow. The description at the top should also say that a failed export spares the previous package.

A test should export once, make a second export fail, and check that the first content is unchanged and no .tmp file remains. Holding the target open without sharing makes the move fail on Windows. A missing directory should give a failure response and no exception. Two successful exports in a row should leave exactly the second snapshot, with no byte order mark.

@@ -1,9 +1,10 @@
 /*
  * Exports a snapshot as a JSON file while following the same call sequence as the other endpoints.
  * PrepareEndpointPayload serializes the snapshot into a StringContent, and InitializeEndpointTask
- * writes that text to pseudorandom_snapshot.json under PackageExportPath. The later steps only
+ * saves that text as pseudorandom_snapshot.json under PackageExportPath. The later steps only
  * move the job through Queued and Running and then report success. Every export uses the same file
- * name, so each one overwrites the previous file, and no task id or images are produced.
+ * name, so each successful one replaces the previous file, while a failed one leaves it as it was.
+ * No task id or images are produced.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// AwaitEndpointTaskCompletion, which must build the same path.
         /// </summary>
         private string packageFilename = "pseudorandom_snapshot";
+
+        /// <summary>
+        /// Marks a package that is still being written, so that it is not taken for a finished one.
+        /// </summary>
+        private const string partialExtension = ".tmp";
 
         public EndpointComfyPackageExporter()
         {
@@ -50,9 +56,10 @@
             try
             {
                 string snapshotJson = await endpointPayload.ReadAsStringAsync();
-                // Overwrites any existing file; I/O failures such as a missing directory or denied
-                // access are returned as a failure response instead of being thrown.
-                File.WriteAllText(savePathJson, snapshotJson);
+                // Replaces any existing file once the new one is complete; I/O failures such as a
+                // missing directory or denied access leave the existing file alone and are returned
+                // as a failure response instead of being thrown.
+                SavePackageFile(savePathJson, snapshotJson);
                 return (EndpointResponse.SuccessResponse("Package saved to " + savePathJson), "");
             }
             catch (Exception ex)
@@ -63,7 +70,7 @@
 
         public override async Task<(EndpointResponse response, string endpointTaskId)> AwaitEndpointTaskCompletion(string endpointTaskId, Job job)
         {
-            // The file was already written during InitializeEndpointTask, so these fixed delays
+            // The finished file was put in place by InitializeEndpointTask, so these fixed delays
             // (500 ms, then 1000 ms) only step the job's status.
             job.SetStatus(JobStatus.Queued, "Package is in the queue");
 
@@ -92,5 +99,51 @@
             await Task.Delay(1);
             return true;
         }
+
+        /// <summary>
+        /// Writes the package to a partial file and then moves it to savePath, so that savePath only
+        /// ever holds a complete package. The partial file is in the same directory because a move
+        /// across volumes would be a copy.
+        /// </summary>
+        private void SavePackageFile(string savePath, string snapshotJson)
+        {
+            // Exports can overlap, so each one gets a partial file of its own.
+            string partialPath = savePath + "." + Guid.NewGuid().ToString("N") + partialExtension;
+
+            try
+            {
+                using (FileStream stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(snapshotJson);
+                    writer.Flush();
+                    // The text has to be on disk before the file takes the final name.
+                    stream.Flush(true);
+                }
+
+                File.Move(partialPath, savePath, true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that stopped the export is the one reported.
+                _log.LogWarning(ex, "Failed to delete partial package {PartialPath}", partialPath);
+            }
+        }
     }
 }
